The flag-aware localized text check counts a non-null but empty text as present, and the strict check offers no override flag. Bindings need a check that is true only for real text or a set flag, so blank labels stop counting as content. Existing checks must keep their results.

Three predicates cover localized text today, two of them with the same body, and each handles half of the case. LocalizedNotNullOrFlag takes a flag, but its text side only asks IsNull, so any non-null text gives true whatever the flag. LocalizedNotEmpty returns the negation of IsNullOrEmpty, so it rejects blank text, but it takes only the text and has no way to let a flag win. A binding that wants "there is something to read, or the flag says so anyway" has to accept one of the two wrong answers.

With a non-null empty text and flag false, LocalizedNotNullOrFlag gives true, although there is nothing to read. With the same text and flag true, LocalizedNotEmpty gives false, because it never sees the flag. The new LocalizedNotEmptyOrFlag gives false for the first pair and true for the second. Null text behaves as in LocalizedNotNullOrFlag: false with flag false, true with flag true. Text with content gives true either way.

I prefer a separate predicate to tightening LocalizedNotNullOrFlag. Bindings that use it probably rely on empty text counting as present, and its documented results would change under them without any visible sign. Adding a flag parameter to LocalizedNotEmpty would also break whatever passes it as a one-argument callback. I keep the non-short-circuit | to match the existing flag-aware check, though the text check, as the left operand, would run even when the flag is true with || as well; a binding that moves from one to the other then differs only in how it treats empty text.

The comment on LocalizedNotNullOrFlag should state the empty case outright and point to the stricter choice, since the two names are easy to confuse. Bindings still have to pick the new predicate where they are set up, so nothing on screen changes by itself. A test should pin down all six combinations of null, empty and filled text with both flag values, and check that LocalizedNotNullOrFlag still gives true for empty text with flag false.

@@ -653,7 +653,9 @@
         /// <summary>
         /// Because | does not short-circuit, text.IsNull() runs even when flag is already true.
         /// Traced: null text with flag false gives false; null text with flag true gives true;
-        /// non-null text gives true whatever the flag. LocalizedNotNullOrFlagB has the same body.
+        /// non-null text gives true whatever the flag, even when it is empty. Use
+        /// LocalizedNotEmptyOrFlag where empty text must count as missing. LocalizedNotNullOrFlagB
+        /// has the same body.
         /// </summary>
         internal bool LocalizedNotNullOrFlag(LocalizedString text, bool flag)
         {
@@ -677,6 +679,17 @@
         internal bool LocalizedNotEmpty(LocalizedString text)
         {
             return !text.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Combines the stricter text check of LocalizedNotEmpty with an override flag. As in
+        /// LocalizedNotNullOrFlag, | does not short-circuit, so the text is checked even when flag
+        /// is already true. Traced: null or empty text with flag false gives false; null or empty
+        /// text with flag true gives true; any other text gives true whatever the flag.
+        /// </summary>
+        internal bool LocalizedNotEmptyOrFlag(LocalizedString text, bool flag)
+        {
+            return !text.IsNullOrEmpty() | flag;
         }
 
         internal void WeakBindingSetup077(IBindingBuilderContext context)
